EdgeDetection.Process is one long method that does four unrelated things inline: it copies bitmap pixels into an array, computes the edge value for each pixel, copies the result back into a bitmap, and searches for the JPEG encoder. The two pixel-copy loops mirror each other, and each colour channel is summed and clamped with its own three-line pattern. That makes the actual edge rule hard to find and easy to break when it changes. The method should read as a short pipeline, with exactly the same output bytes, colours, encoder choice, quality and disposal order as today.

Process currently builds a Color[,] from the decoded bitmap with a nested row and column loop calling GetPixel. It then walks every pixel, gathers the orthogonal neighbours that lie inside the image into a reused List<Color>, adds up absolute channel differences, clamps each channel and stores an opaque colour. After that it writes the output array into a new Bitmap with a second nested loop calling SetPixel, and it finds the JPEG codec by scanning GetImageEncoders. Each stage is correct. The problem is that they all sit in one body that is about eighty lines long, so the part that defines the effect is buried among the plumbing.

There are two kinds of duplication. The first is structural. The read loop and the write loop have the same shape, indexed as row, col with the bitmap addressed as col, row. That swap is the kind of detail that can go wrong if one loop is edited and the other is not. The second is per channel. The r, g and b locals, the three sums and the three "if (xSum > 255) xSum = 255;" lines all repeat the same idea. Folding the clamp into Math.Min inside the FromArgb call removes three statements and makes the saturation rule visible where the colour is built.

I plan to pull out four private static helpers. ReadPixels takes a Bitmap and returns the row-major Color array. WritePixels takes such an array and returns a new Bitmap, reading its size from GetLength(0) for height and GetLength(1) for width. EdgeColor takes the centre colour and the neighbour list and returns the clamped, opaque result. FindEncoder takes a MIME type string and returns the matching codec. Process keeps its width and height locals for the main loop and becomes a sequence of calls.

I considered removing the List<Color> entirely and accumulating differences through a helper with ref parameters for each neighbour. That would spread the three sums across several call sites and make the channel duplication worse. Keeping the list, and passing it to EdgeColor, leaves the boundary handling in Process, where the row and column bounds are known. All the arithmetic then lives in one place. I also considered a per-channel helper driven by a delegate that selects R, G or B. That needs lambdas, which nothing else in the file uses, and it would still be called three times. One loop that sums all three channels is simpler and matches what the file already does.

FindEncoder has to keep the current semantics exactly. The existing comment says the last encoder whose MIME type is image/jpeg wins, so the helper keeps scanning the whole array and overwrites its result on every match instead of returning on the first one. It still returns null when nothing matches, just as jpegEncoder stays null today. Save then receives the same argument it gets now, so a missing JPEG codec behaves identically.

The values must come out the same. Take a centre red of 100 with neighbours 40, 200, 100 and 100. Today rSum becomes 60 + 100 + 0 + 0 = 160, the if leaves it alone, and FromArgb receives 160. In EdgeColor the same loop gives 160, and Math.Min(160, 255) is 160. With a centre of 100 and four neighbours of 0, today's sum is 400 and the if sets it to 255. The new code passes Math.Min(400, 255), which is also 255. Because every sum is a total of absolute values it is never negative, so only the upper bound matters, exactly as before.

The edges of the image keep their handling because the neighbour collection stays in Process, byte for byte. A corner pixel still gets two entries and a border pixel three. In a 1 by 1 image no neighbours are added, the loop in EdgeColor does not run, and the result is FromArgb(0, 0, 0), the same black the current code produces. The separate output array also stays, so computed values still cannot feed into later neighbours. EdgeColor only reads the list it is given and never writes into inputLookup.

WritePixels takes its dimensions from the array, not from the input bitmap. The output array is created as new Color[height, width], so GetLength(0) is height and GetLength(1) is width, and new Bitmap(width, height) gets the same arguments as now. Bitmap(int, int) still uses its default pixel format. Disposal order does not change: outputBitmap is disposed after Save, then inputBitmap, then the input stream is closed. The comment about GDI+ possibly reading from the stream remains true because ReadPixels only reads from the bitmap while Process still holds it.

Some comments have to move with the code. The worked example about 60 + 100 + 0 + 0 and clamping to 255, and the note that three-argument FromArgb drops alpha, belong next to the FromArgb call, so they go into EdgeColor. The clamping wording stays accurate under Math.Min. The "last encoder wins" comment goes into FindEncoder, reworded to refer to the requested type rather than a literal, since the literal is now passed in by Process. The comment on orthogonal neighbours stays where the list is filled.

Nothing public changes. The class name and the Process(byte[]) signature are untouched, so the factory's new EdgeDetection() and the visual effect route that reaches it through the "ed" code keep working. All new members are private static and use only System.Drawing, System.Drawing.Imaging and System.Collections.Generic types and Math, which the file already imports.

A regression test should run a small fixed image through Process before and after and compare the decoded pixels, or the raw bytes, since the encoder and quality are unchanged. The image should include a flat region that must come out black, a strong edge that must saturate at 255, a corner and a border pixel, and a 1 by 1 image, so both the neighbour bounds and the clamp are pinned down.

@@ -19,14 +19,7 @@
             Bitmap inputBitmap = new Bitmap(inputStream);
             int width = inputBitmap.Width;
             int height = inputBitmap.Height;
-            Color[,] inputLookup = new Color[height, width];
-            for (int row = 0; row < height; row++)
-            {
-                for (int col = 0; col < width; col++)
-                {
-                    inputLookup[row, col] = inputBitmap.GetPixel(col, row);
-                }
-            }
+            Color[,] inputLookup = ReadPixels(inputBitmap);
             // A separate output array keeps computed values from feeding into neighbours processed
             // later.
             Color[,] outputLookup = new Color[height, width];
@@ -35,10 +28,6 @@
             {
                 for (int col = 0; col < width; col++)
                 {
-                    Color center = inputLookup[row, col];
-                    int r = center.R;
-                    int g = center.G;
-                    int b = center.B;
                     surroundingPixels.Clear();
                     // Only the orthogonal neighbours that lie inside the image are used, so a
                     // corner pixel compares against two and a border pixel against three.
@@ -46,44 +35,11 @@
                     if (col < width - 1) surroundingPixels.Add(inputLookup[row, col + 1]);
                     if (row > 0) surroundingPixels.Add(inputLookup[row - 1, col]);
                     if (row < height - 1) surroundingPixels.Add(inputLookup[row + 1, col]);
-                    int rSum = 0;
-                    int gSum = 0;
-                    int bSum = 0;
-                    foreach (Color surroundingPixel in surroundingPixels)
-                    {
-                        rSum += Math.Abs(surroundingPixel.R - r);
-                        gSum += Math.Abs(surroundingPixel.G - g);
-                        bSum += Math.Abs(surroundingPixel.B - b);
-                    }
-                    // Example: red 100 with neighbours 40, 200, 100 and 100 gives 60 + 100 + 0 + 0
-                    // = 160, while four neighbours of 0 would give 400, clamped to 255. Equal
-                    // neighbours give 0, so flat areas turn black.
-                    if (rSum > 255) rSum = 255;
-                    if (gSum > 255) gSum = 255;
-                    if (bSum > 255) bSum = 255;
-                    // The three-argument FromArgb yields opaque colours, so any input alpha is
-                    // dropped.
-                    outputLookup[row, col] = Color.FromArgb(rSum, gSum, bSum);
+                    outputLookup[row, col] = EdgeColor(inputLookup[row, col], surroundingPixels);
                 }
             }
-            Bitmap outputBitmap = new Bitmap(width, height);
-            for (int row = 0; row < height; row++)
-            {
-                for (int col = 0; col < width; col++)
-                {
-                    outputBitmap.SetPixel(col, row, outputLookup[row, col]);
-                }
-            }
-            ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
-            ImageCodecInfo jpegEncoder = null;
-            foreach (ImageCodecInfo currentEncoder in encoders)
-            {
-                // The last encoder whose MIME type is image/jpeg wins.
-                if (currentEncoder.MimeType == "image/jpeg")
-                {
-                    jpegEncoder = currentEncoder;
-                }
-            }
+            Bitmap outputBitmap = WritePixels(outputLookup);
+            ImageCodecInfo jpegEncoder = FindEncoder("image/jpeg");
             EncoderParameters parameters = new EncoderParameters();
             parameters.Param[0] = new EncoderParameter(Encoder.Quality, 90L);
             MemoryStream outputStream = new MemoryStream();
@@ -95,5 +51,68 @@
             inputStream.Close();
             return outputStream.ToArray();
         }
+
+        private static Color[,] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            Color[,] lookup = new Color[height, width];
+            for (int row = 0; row < height; row++)
+            {
+                for (int col = 0; col < width; col++)
+                {
+                    lookup[row, col] = bitmap.GetPixel(col, row);
+                }
+            }
+            return lookup;
+        }
+
+        private static Bitmap WritePixels(Color[,] lookup)
+        {
+            int height = lookup.GetLength(0);
+            int width = lookup.GetLength(1);
+            Bitmap bitmap = new Bitmap(width, height);
+            for (int row = 0; row < height; row++)
+            {
+                for (int col = 0; col < width; col++)
+                {
+                    bitmap.SetPixel(col, row, lookup[row, col]);
+                }
+            }
+            return bitmap;
+        }
+
+        private static Color EdgeColor(Color center, List<Color> surroundingPixels)
+        {
+            int rSum = 0;
+            int gSum = 0;
+            int bSum = 0;
+            foreach (Color surroundingPixel in surroundingPixels)
+            {
+                rSum += Math.Abs(surroundingPixel.R - center.R);
+                gSum += Math.Abs(surroundingPixel.G - center.G);
+                bSum += Math.Abs(surroundingPixel.B - center.B);
+            }
+            // Example: red 100 with neighbours 40, 200, 100 and 100 gives 60 + 100 + 0 + 0
+            // = 160, while four neighbours of 0 would give 400, clamped to 255. Equal
+            // neighbours give 0, so flat areas turn black.
+            // The three-argument FromArgb yields opaque colours, so any input alpha is
+            // dropped.
+            return Color.FromArgb(Math.Min(rSum, 255), Math.Min(gSum, 255), Math.Min(bSum, 255));
+        }
+
+        private static ImageCodecInfo FindEncoder(string mimeType)
+        {
+            ImageCodecInfo found = null;
+            foreach (ImageCodecInfo currentEncoder in ImageCodecInfo.GetImageEncoders())
+            {
+                // The last encoder whose MIME type matches wins.
+                if (currentEncoder.MimeType == mimeType)
+                {
+                    found = currentEncoder;
+                }
+            }
+            return found;
+        }
     }
 }
